The Element and ParametricData nodes, both the getters and the setters, only work when their first input is something that holds the part in `_i`, in practice the constructor node. The input is labelled `mstHVACPart`, yet wiring an actual part into it fails at run time with a binder error about a missing member. A graph that already has a part should be able to read and write it directly. Please let all four nodes accept either the part itself or what they accept today. Existing graphs must keep giving the same values, and setters must still return nothing.

All four data nodes begin the same way. They take the value of the first input as `dynamic` and immediately go through `input._i` to reach `Element` or `ParametricData`. That works for the constructor node, whose public `_i` field holds an `ImstHVACPart`. It also works for any other object that happens to expose a suitable `_i`, which the comment in the `Element` getter states outright.

The gap is the most obvious input of all. The port on the getter is called `mstHVACPart` and is declared as `typeof(object)`, so nothing in the declaration discourages wiring a part straight into it. But a part has its data on itself, not behind an `_i`. The binder looks for `_i`, does not find it, and the node fails before it ever asks for `Element`. The user sees a complaint about a member that means nothing in the graph, and the cure is to insert a constructor node whose only contribution is the wrapper.

Take a plain managed part whose `Element` is the string "duct-7", connected directly to the `Element` getter. Under the present lines `input` is the part, `input._i` has no match, and a `RuntimeBinderException` comes out. Under the new lines the value is recognised as an `ImstHVACPart`, it is used as it is, and the `NodeResult` wraps "duct-7". For a live COM object the present failure may surface through a different exception type, but it comes from the same missing member.

Now take the input that works today: a constructor node whose `_i` holds a part with `ParametricData` equal to 12. The present getter evaluates `input._i.ParametricData` and wraps 12. In the new code the constructor node is not itself an `ImstHVACPart`, so the lookup falls through to `_i`, gets the same part, and the getter again wraps 12. The extra type test is the only difference on that path.

The rule for finding the part belongs in one place. Writing the same type test into four `Execute` bodies would invite them to drift apart, and a getter that accepts a part next to a setter that does not would be worse than today. So I add a small internal static class, `PartInput`, with a single `Resolve` method that takes the first `NodeResult` and returns the part as `dynamic`. It neither implements `INode` nor carries a manifest attribute, so it should probably stay out of whatever collects nodes for the palette; that is worth a quick check against the manifest tooling.

I consider going fully typed, with `Resolve` returning `ImstHVACPart` and the nodes using its members statically. I decide against it for two reasons. The getter's comment promises that any holder with an `_i` works, and a cast to the constructor type or to the interface would break that promise. The setters also assign whatever arrives on `pVal`, and the present code leaves the type match to the runtime binder. Static assignment would need casts to types that I would have to look up, and could change which values are accepted. Keeping `dynamic` after the lookup preserves both.

Another route would be to try `_i` first and fall back to the object itself when the binder throws. That uses an exception as ordinary control flow for a perfectly valid input, and it could mask a genuine failure raised while reading `_i`. A plain `is ImstHVACPart` test says what is meant, and it should also suit COM objects, where it asks the object whether it supports the interface.

The order of the test has one consequence that I accept. An object that is an `ImstHVACPart` and also exposes its own `_i` is read through `_i` today, and will be read as the part it is from now on. The constructor node has the field but is not a part, so the normal wiring is unaffected, and I think a part carrying such a member is improbable. Everything else that is not a part still goes through `_i` and succeeds or fails as before.

Bad inputs keep their behaviour. A null first value does not satisfy the type test, so it reaches the `_i` access and the binder rejects it, just as it does now. A holder whose `_i` is null yields a null part, and the following member access fails as at present. In the setters the part is still found before the second input is read, a mismatched `pVal` still fails only when the assignment is bound, and both still return null.

Some comments would become false and have to move along. The header says that the nodes take the constructor node and reach the part as `input._i`; the summary on `_i` says that the getters and setters read the field by name. After the change only `PartInput` does that, though the field name matters just as much. The remarks beside the individual accesses need the same correction, including the one that speaks of the part held in `_i`.

The tests already run `mstHVACPart_Constructor` on a new `M.mstHVACPart`, so that object is a natural fixture. I would pin four things: each getter returns the same value for the bare part and for the constructor node around it; each setter given the bare part changes that very object and returns null; a small unrelated class with an `_i` still works; and an object that is neither a part nor a holder still throws.

@@ -1,8 +1,9 @@
 /*
  * Exposes an ImstHVACPart to the node graph. A constructor node checks the part and stores it in
- * _i. Getter and setter node pairs for Element and ParametricData then take that node as their
- * first input. They reach the part as input._i through dynamic dispatch, so member names and value
- * types are resolved only at run time. Getters wrap the current value in a NodeResult. Setters
+ * _i. Getter and setter node pairs for Element and ParametricData then take either that node or
+ * the part itself as their first input; PartInput finds the part behind it. Members are reached
+ * through dynamic dispatch, so member names and value types are resolved only at run time.
+ * Getters wrap the current value in a NodeResult. Setters
  * assign the second input's value and return null.
  */
 using NVP.API.Nodes;
@@ -18,8 +19,8 @@
     public class mstHVACPart_Constructor : INode
     {
         /// <summary>
-        /// Getters and setters below read the part through this field by name, so it must keep this
-        /// name.
+        /// PartInput reads the part through this field by name when this node is wired to a getter
+        /// or setter below, so it must keep this name.
         /// </summary>
         public ImstHVACPart _i = null;
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
@@ -35,6 +36,32 @@
     }
 
 
+    /// <summary>
+    /// Finds the part behind the first input of the getters and setters below. It is not a node
+    /// itself.
+    /// </summary>
+    internal static class PartInput
+    {
+        /// <summary>
+        /// Returns the part to work on. The input may hold the part itself or any object that
+        /// carries the part in a member named _i, such as the constructor node.
+        /// </summary>
+        public static dynamic Resolve(NodeResult source)
+        {
+            object value = ((NodeControl)source).Value;
+
+            // A part wired in directly needs no constructor node around it.
+            if (value is ImstHVACPart)
+                return value;
+
+            // Everything else must have an _i member; the binder throws here if it has none or if
+            // the value is null.
+            dynamic holder = value;
+            return holder._i;
+        }
+    }
+
+
     [NVP_Manifest(Text = "Данные объекта", ViewType = "Data")]
     [NodeInputAttribute("mstHVACPart", typeof(object))]
 
@@ -42,10 +69,10 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            // Any object with an _i member that has an Element property works here, not only a
-            // constructor node.
-            dynamic input = ((NodeControl)inputs[0]).Value;
-            return new NodeResult(input._i.Element, false);
+            // The part itself works here, and so does any object whose _i member has an Element
+            // property, not only a constructor node.
+            dynamic part = PartInput.Resolve(inputs[0]);
+            return new NodeResult(part.Element, false);
         }
     }
 
@@ -58,11 +85,11 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic input = ((NodeControl)inputs[0]).Value;
+            dynamic part = PartInput.Resolve(inputs[0]);
             // The value from pVal is not type-checked here; a mismatch shows up only when the
             // dynamic assignment is bound at run time.
-            input._i.Element = ((NodeControl)inputs[1]).Value;
-            // No NodeResult is produced; the node acts only by changing the part held in _i.
+            part.Element = ((NodeControl)inputs[1]).Value;
+            // No NodeResult is produced; the node acts only by changing the part it was given.
             return null;
         }
     }
@@ -75,9 +102,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            // Same dynamic path as Element: the input's _i must carry a ParametricData member.
-            dynamic input = ((NodeControl)inputs[0]).Value;
-            return new NodeResult(input._i.ParametricData, false);
+            // Same dynamic path as Element: the part found must carry a ParametricData member.
+            dynamic part = PartInput.Resolve(inputs[0]);
+            return new NodeResult(part.ParametricData, false);
         }
     }
 
@@ -90,10 +117,10 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic input = ((NodeControl)inputs[0]).Value;
+            dynamic part = PartInput.Resolve(inputs[0]);
             // As with Set_Element, a wrongly typed value fails only at run time, and the node
             // returns no result.
-            input._i.ParametricData = ((NodeControl)inputs[1]).Value;
+            part.ParametricData = ((NodeControl)inputs[1]).Value;
             return null;
         }
     }
